The spawn performance log keeps one number for every effect spawned and never discards any, so it grows for as long as effects are spawned. It also reports only an average and a count, which hides the single slow spawns that matter most.

Make the log's memory independent of the number of spawns. Extend each prefab's row with average cache pull time, average activation time, first spawn time, average of later spawns (a dash if there are none), slowest time, and which spawn was slowest. The existing three columns, row order and empty result must stay as they are.

Spawn takes a real-time clock reading before it asks the cache for an instance, activates the object if needed, and takes the difference afterwards. That one figure goes into a List<float> stored under the prefab's name. The dictionary therefore holds every sample since it was last emptied, and each spawn appends another float to one of those lists.

The growth is slow, since a float is small, but it has no bound, and it buys nothing. The dump only ever reads two things from each list, its average and its length. The average is computed by walking the whole list once for the ordering and again for the printed row, so the work of producing the report also grows with the number of spawns. Two running values would serve the same output.

The bigger weakness is what the report leaves out. What a player notices when effects appear is one spawn that takes far too long, and an average over many cheap spawns dilutes exactly that. The samples that would reveal it are in memory, yet the row shows only name, average in milliseconds and count. So the present design pays for the full history and then discards the interesting part of it at print time.

Take a prefab whose first spawn costs 0.030 seconds and whose next ninety-nine cost 0.001 each. The present row gives an average of about 1.29 and a count of 100, which looks harmless. With the new columns the same row goes on to say that the first spawn took about 30, the later ones average about 1, the slowest took about 30, and the slowest was spawn number 1. That points straight at warming the effect up beforehand, which the average alone never suggests.

The measured span also mixes two different costs. One is ReleaseEffect, where the cache hands over an instance and probably builds one when it has none to spare. The other is SetActive(true), which runs whatever the effect's components do on being enabled. The remedies differ: a slow pull calls for more cached instances, a slow activation calls for a lighter prefab. One more clock reading directly after ReleaseEffect separates them, and the total is still measured from the same start to the same end as before.

I put the aggregates in a small private nested class, one object per prefab name, and make it the dictionary's value type. It keeps a count, two sums, the first total, the slowest total and the position of the slowest. Its size is fixed, so memory depends on how many different prefabs are spawned and no longer on how often. Keeping it nested and private means nothing outside the manager gains a new type to depend on.

The alternative closest to the present code is to keep the lists and cap them at some number of recent samples. I reject it because the average and count would then describe only a window, which changes the meaning of two columns that exist today, and because an early spike would eventually drop out of the report. Running totals need no arbitrary limit and lose nothing that the report prints. They do rule out medians or percentiles, but the current output offers neither.

The existing average has to come out the same. I sum the total times in double and convert to float only after dividing, which is the way LINQ averages floats, and I still multiply by 1000.0f when printing. The pull time has its own sum. Activation is the difference between the two sums divided by the count, so it needs no third accumulator and the two phase averages add up to the overall one apart from rounding.

For a small case, suppose two spawns total 0.002 and 0.004 seconds, with pulls of 0.001 and 0.003. Today the row is the name, about 3, and 2. Afterwards it begins with those same three fields and continues with about 2 for the pull, 1 for activation, 2 for the first spawn, 4 for the later average, 4 for the slowest, and finally 2 as the slowest spawn's position.

A prefab spawned exactly once has no later spawns, so that average has no value. Printing zero would read as an astonishingly fast result, and dividing by count minus one would yield a meaningless number, so the row shows a dash there. The slowest column is seeded from the first sample instead of relying on the initial zero, because a very quick spawn can measure as zero elapsed time and should still be recorded as spawn 1. When two spawns tie, the earlier one keeps its place.

The new fields go after the old ones, with no heading line, so anything that splits a row on tabs and reads the first three fields still finds them. A reader that insists on exactly three fields would have to adapt, and whether one exists still has to be checked. The ordering by descending average and the check that produces an empty string when nothing has been recorded both remain. I build the text with a StringBuilder, which suits appending a row in several pieces and avoids recopying the whole result for each prefab, at the price of one additional import.

Clearing the log empties the dictionary, and that keeps working without change: the next spawn of a prefab creates a fresh record. It does mean that the first spawn is the first since the log was emptied, which may well be served from a warm cache. I say so in the comment that describes the columns, because otherwise someone could take that figure for the cost of building the effect. The lock around the dump is left alone, since threading is not what this work is about.

Precision deserves a word. The real-time clock is a float, so its smallest step widens as the application keeps running; after an hour it is roughly a quarter of a millisecond. Splitting the span does not make that worse for the total, but a very short pull or activation may read as zero on its own. Averages over many spawns soften this, and the spikes I care about are far larger. Changing to another clock would alter the existing figures, so I stay with this one.

Battle code spawns its explosions, rider and enemy appearances and damage effects through Spawn and uses the returned object, and nothing about that result changes. A test should feed known pull and total times to the aggregate and pin the leading three fields, the dash after a single sample, the tie rule and the slowest position. It should also check that rows still come out in descending order of average, and that a cleared log dumps as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Creates one shared spawner on first use, holding an XffectCacheEx component on its own new
- * GameObject. Spawning pulls an instance from that cache, activates it, and records how long the
- * pull took under the prefab's name. SetCache runs a coroutine on the cache that waits for an
+ * GameObject. Spawning pulls an instance from that cache, activates it, and adds the time taken by
+ * both steps to running figures kept under the prefab's name; single samples are not stored.
+ * SetCache runs a coroutine on the cache that waits for an
  * effect to deactivate and then moves it under the cache's transform, which is the test IsInCache
  * uses.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace App.Util {
 	/// <summary>
@@ -18,8 +20,8 @@
 	class EffectSpawnManager {
 		static EffectSpawnManager instance = null;
 		XffectCacheEx cache;
-		//<summary>パフォーマンス計測数値格納用ディクショナリ</summary>
-		Dictionary<string, List<float>> performanceDict = new Dictionary<string, List<float>>();
+		//<summary>パフォーマンス計測数値格納用ディクショナリ(プレハブ名ごとの集計値)</summary>
+		Dictionary<string, SpawnTiming> performanceDict = new Dictionary<string, SpawnTiming>();
 
 		private EffectSpawnManager() {
 			cache = new GameObject("XffectCache").AddComponent<XffectCacheEx>();
@@ -76,6 +78,9 @@
 			float begin = Time.realtimeSinceStartup;
 
 			var obj = cache.ReleaseEffect(original);
+			//キャッシュからの取得と有効化の時間を分けて計測する
+			float pullTime = Time.realtimeSinceStartup - begin;
+
 			//以前の仕様準拠、ReleaseEffect時にSetActive(true)
 			if (!obj.activeSelf) {
 				obj.SetActive(true);
@@ -85,36 +90,106 @@
 			float time = Time.realtimeSinceStartup - begin;
 
 			//パフォーマンス測定
-			if (!performanceDict.ContainsKey(original.name)) {
-				performanceDict.Add(original.name, new List<float>());
-			}
-			performanceDict[original.name].Add(time);
+			string prefabName = original.name;
+			SpawnTiming timing;
+			if (!performanceDict.TryGetValue(prefabName, out timing)) {
+				timing = new SpawnTiming();
+				performanceDict.Add(prefabName, timing);
+			}
+			timing.Record(pullTime, time);
 
 			
 			return obj;
 		}
 		//パフォーマンスログ出力
+		// One line per prefab, tab separated, all times in milliseconds:
+		//   name, average, count, average pull from the cache, average activation,
+		//   first spawn, average of the later spawns ("-" if there are none),
+		//   slowest spawn, number of the slowest spawn (counted from 1).
+		// "First" means first since the log was last emptied, so it can be a warm pull.
 		public string DumpPerformanceLog() {
-			string strResult = string.Empty;
+			var report = new StringBuilder();
 			lock (instance.performanceDict) {
 				if (instance.performanceDict.Count > 0) {
 					// Prefabs are ordered by slowest average first. For example, samples 0.002 and
-					// 0.004 give a line of the name, about 3 (milliseconds), and 2.
+					// 0.004 give a line that starts with the name, about 3 (milliseconds), and 2.
 					var sorted = from pair in instance.performanceDict
-								 orderby pair.Value.Average() descending
+								 orderby pair.Value.Average descending
 								 select pair;
-					strResult += sorted.Aggregate(string.Empty, (str, pair) =>
-						str + string.Format("{0}\t{1}\t{2}\n",
-							pair.Key,
-							(pair.Value.Average() * 1000.0f),
-							pair.Value.Count));
-				}
-			}
-			return strResult;
+					foreach (var entry in sorted) {
+						entry.Value.AppendRow(report, entry.Key);
+					}
+				}
+			}
+			return report.ToString();
 		}
 		//パフォーマンスログクリア
 		public void ClearPerformanceLog() {
 			instance.performanceDict.Clear();
+		}
+
+		/// <summary>
+		/// プレハブ1種類分のSpawn()計測結果
+		/// サンプルは溜め込まず集計値だけを持つため、Spawn回数が増えてもサイズは変わらない
+		/// </summary>
+		class SpawnTiming {
+			const float ToMilliseconds = 1000.0f;
+
+			// Sums are double so that many small samples do not lose precision.
+			double totalSum = 0.0;
+			double pullSum = 0.0;
+			int count = 0;
+			float first = 0.0f;
+			float slowest = 0.0f;
+			int slowestAt = 0;
+
+			/// <summary>
+			/// Spawn()全体の平均秒数(Record()が一度以上呼ばれていること)
+			/// </summary>
+			public float Average {
+				get { return (float)(totalSum / count); }
+			}
+
+			/// <summary>
+			/// 計測結果を一件加算する。単位は秒、totalはpullを含む
+			/// </summary>
+			public void Record(float pull, float total) {
+				count++;
+				totalSum += total;
+				pullSum += pull;
+				if (count == 1) {
+					first = total;
+				}
+				// The first sample always counts, even at zero; on a tie the earlier spawn stays.
+				if (count == 1 || total > slowest) {
+					slowest = total;
+					slowestAt = count;
+				}
+			}
+
+			/// <summary>
+			/// ログ一行分を追記する
+			/// </summary>
+			public void AppendRow(StringBuilder report, string name) {
+				float averagePull = (float)(pullSum / count);
+				float averageActivate = (float)((totalSum - pullSum) / count);
+				//初回しか計測していない場合、2回目以降の平均は存在しない
+				string later = "-";
+				if (count > 1) {
+					float averageLater = (float)((totalSum - first) / (count - 1));
+					later = (averageLater * ToMilliseconds).ToString();
+				}
+
+				report.AppendFormat("{0}\t{1}\t{2}", name, Average * ToMilliseconds, count);
+				report.AppendFormat("\t{0}\t{1}",
+					averagePull * ToMilliseconds,
+					averageActivate * ToMilliseconds);
+				report.AppendFormat("\t{0}\t{1}\t{2}\t{3}\n",
+					first * ToMilliseconds,
+					later,
+					slowest * ToMilliseconds,
+					slowestAt);
+			}
 		}
 
 		public bool IsInCache(GameObject obj) {
